Every conversion from the Width × Height frame to whole pixels is written out by hand, with its own cast. InitOverlay repeats the same multiply-by-height-and-truncate expression for four values and casts the frame width twice. The digital copy casts width and height again. A reader has to check each line to be sure the two guide boxes and the copy use the same rounding. I want that conversion written once and each guide box readable at a glance. The overlay values and the digital copy must stay exactly as they are today.

InitOverlay turns four head limits into two guide boxes. Each limit is a fraction of the frame height measured from the top. The method reads ImageSettings.Height into a local and then repeats one expression shape four times: multiply a fraction, or a difference of two fractions, by that height and cast to int. The box widths are `(int)ImageSettings.Width`, written out twice. ProcessOriginalPhoto casts `ImageSettings.Width` and `ImageSettings.Height` to int once more before handing them to CreatePassportDigitalCopy. So the rule for turning the frame into whole pixels appears in three separate spots, and nothing shows that they agree.

The rule itself is small. A vertical position is `(int)(fraction * Height)`, computed in double and truncated once at the end. A width is the frame width truncated. Apart from the width casts and the height cast in ProcessOriginalPhoto, every spot differs only in the fraction. That is the kind of duplication where a slip, such as a misplaced parenthesis or one line truncating before multiplying, would go unnoticed in review.

My plan is to keep the conversion in one place. A private method, ToFramePixels, takes a fraction of the frame height and returns `(int)(fraction * ImageSettings.Height)`. Two private read-only properties, FrameWidth and FrameHeight, give the frame in whole pixels. InitOverlay then sets each box as a Y from the box's top fraction, a height from the difference of its bottom and top fractions, and a width of FrameWidth. A short comment above each pair says which limits bound that box. ProcessOriginalPhoto passes FrameWidth and FrameHeight.

I deliberately keep the arithmetic the same, rather than expressing each box as two pixel rows. It is tempting to compute the top row and the bottom row with ToFramePixels and subtract them. That rounds differently. Take Height = 531.5, a top of 0.25 and a bottom of 0.75. Today FaceHeight is `(int)((0.75 - 0.25) * 531.5)`, which is `(int)265.75`, so 265. Subtracting rows gives `(int)398.625 - (int)132.875`, which is 398 - 132 = 266. The edit screen probably copies these values and draws the guides from them, so a one-pixel shift would be a real behaviour change. The height therefore stays the difference of fractions, converted once: `ToFramePixels(maxHeadBottom - minHeadTop)`. That is exactly the expression on the current line.

For the same reason, ToFramePixels multiplies by the double ImageSettings.Height and not by FrameHeight. If it used the truncated height, a fractional frame height would be cut before scaling. For many inputs the result matches, but not for all of them. Keeping the double keeps every Y and height bit-for-bit what it is now.

Here is an ordinary case to check against. With Height = 500, Width = 413.0, minHeadTop = 0.25 and maxHeadBottom = 0.75, the current lines give FaceY = 125, FaceHeight = 250 and FaceWidth = 413. The new lines call ToFramePixels(0.25), which is `(int)(0.25 * 500)` = 125. They call ToFramePixels(0.5), which is 250. FrameWidth is 413. The inner box works the same way with maxHeadTop and minHeadBottom. ShowOverlay is still set to true last, after both boxes, as now.

In ProcessOriginalPhoto, FrameWidth and FrameHeight are plain `(int)ImageSettings.Width` and `(int)ImageSettings.Height`. CreatePassportDigitalCopy therefore receives the same two integers, together with the same source file, target file and UserMatrix. The failure log line and the file name stay untouched.

I leave InitTransformMatrix as it is. Its scale, `ImageSettings.Width / rectangle.Width`, is a double ratio that has to stay unrounded, and it is not a pixel conversion. Routing it through FrameWidth would truncate the width before dividing and would move the default matrix. The same goes for the constructor. It fills Width and Height from the product layout and is the source of the frame, not a consumer of it.

Nothing public changes. InitOverlay keeps its signature and parameter order. ProcessOriginalPhoto keeps its signature. The new members are private. The method's summary comment still holds word for word: the outer box runs from the highest crown to the lowest chin, the inner one from the lowest crown to the highest chin, and both span the frame's width. FaceY is set from minHeadTop and MinFaceY from maxHeadTop, exactly as today.

A test should pin down the overlay for a frame with a fractional height. Using the 531.5 example, it should check that FaceHeight and MinFaceHeight come from the difference of fractions and not from subtracted rows. It should also check that FaceWidth equals MinFaceWidth equals the truncated frame width. For the digital copy, a test against a fake IImageProcessing should check that the width and height it receives are the truncated frame dimensions.

@@ -80,6 +80,16 @@
         public string DisplayFilename { get; }
 
         /// <summary>
+        /// The width of the Width × Height frame in whole pixels.
+        /// </summary>
+        private int FrameWidth => (int)ImageSettings.Width;
+
+        /// <summary>
+        /// The height of the Width × Height frame in whole pixels.
+        /// </summary>
+        private int FrameHeight => (int)ImageSettings.Height;
+
+        /// <summary>
         /// Maps the pre-processed image's pixels into the Width × Height frame, rotation included.
         /// </summary>
         public Matrix UserMatrix
@@ -209,13 +219,15 @@
         /// </summary>
         public void InitOverlay(double maxHeadTop, double maxHeadBottom, double minHeadTop, double minHeadBottom)
         {
-            var height = ImageSettings.Height;
-            PhotoOverlaySettings.FaceY = (int)(minHeadTop * height);
-            PhotoOverlaySettings.FaceHeight = (int)((maxHeadBottom - minHeadTop) * height);
-            PhotoOverlaySettings.FaceWidth = (int)ImageSettings.Width;
-            PhotoOverlaySettings.MinFaceY = (int)(maxHeadTop * height);
-            PhotoOverlaySettings.MinFaceHeight = (int)((minHeadBottom - maxHeadTop) * height);
-            PhotoOverlaySettings.MinFaceWidth = (int)ImageSettings.Width;
+            // Outer box: from the highest crown to the lowest chin allowed.
+            PhotoOverlaySettings.FaceY = ToFramePixels(minHeadTop);
+            PhotoOverlaySettings.FaceHeight = ToFramePixels(maxHeadBottom - minHeadTop);
+            PhotoOverlaySettings.FaceWidth = FrameWidth;
+
+            // Inner box: from the lowest crown to the highest chin.
+            PhotoOverlaySettings.MinFaceY = ToFramePixels(maxHeadTop);
+            PhotoOverlaySettings.MinFaceHeight = ToFramePixels(minHeadBottom - maxHeadTop);
+            PhotoOverlaySettings.MinFaceWidth = FrameWidth;
             PhotoOverlaySettings.ShowOverlay = true;
         }
 
@@ -267,8 +279,18 @@
         {
             var file = Path.Combine(drive, Path.GetFileNameWithoutExtension(ImageSettings.OriginalFile) + "_digital.jpg");
             if (!await ServiceLocator.Current.GetInstance<IImageProcessing>().CreatePassportDigitalCopy(
-                    ImageSettings.UserEditedFile, file, (int)ImageSettings.Width, (int)ImageSettings.Height, UserMatrix))
+                    ImageSettings.UserEditedFile, file, FrameWidth, FrameHeight, UserMatrix))
                 _loggerFacade.Error("UserPhotoModel::ProcessOriginalPhoto() failed for " + file);
+        }
+
+        /// <summary>
+        /// A fraction of the frame's height, measured from the top, in whole pixels. The fraction is
+        /// scaled by the unrounded height and truncated once, so a band's height must be passed as
+        /// the difference of its fractions rather than computed from two converted rows.
+        /// </summary>
+        private int ToFramePixels(double fraction)
+        {
+            return (int)(fraction * ImageSettings.Height);
         }
 
         private ObservableCollection<IBiometricResult> CreateResults(IEnumerable<Tuple<string, int>> results)
